The update-all column copies the table's schema columns into its owning column collection only once, when it is created. If the schema changes later, the update misses columns. Let callers refresh the collection on demand and learn whether there was a collection to refresh.

AddSyncColumns clears the owning collection and adds every entry of Table.Columns.Schema. Its comment already speaks of repeated syncing, but the method is private and the constructor calls it as its last statement. Someone holding the object has no way to ask for a second pass, so the collection keeps whatever the schema held at construction. The method also returns nothing, so the case where ColumnCollections is null passes silently.

I want a public SyncColumns that runs the same private routine, with that routine reporting whether it filled a collection. Reusing it keeps one definition of what "*" stands for, and the clearing step already makes a second run safe from duplicates. Syncing automatically while the SQL is built is tempting, but it would throw away any changes a caller had made to the collection without being asked. An explicit call leaves that choice with the caller, and the documentation comment should say that the current contents are replaced. A false result suits the null case better than an exception, because construction accepts that case quietly today.

Take a table whose schema holds ID and NAME when the object is created: the collection gets those two. If STATUS then joins the schema, the collection still has two entries under the present code. With the new method, a call returns true and leaves ID, NAME and STATUS; calling again still leaves three. When ColumnCollections is null, the call returns false and touches nothing.

The constructor can ignore the result, so the collection that creates this object with itself as container gets what it gets today. A test should pin down the refreshed contents, the absence of duplicates after two calls, replacement of a manually added column, and the false result. It still has to be checked that Table.Columns.Schema reflects later schema changes, since the refresh can only be as current as that property.

@@ -38,6 +38,19 @@
         }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Fills the owning column collection again from the current schema columns of the table.
+        /// The columns the collection holds at the time of the call are replaced.
+        /// </summary>
+        /// <returns>Returns true if the owning collection was filled. Returns false if the container
+        /// is not an update column collection.</returns>
+        public bool SyncColumns()
+        {
+            return AddSyncColumns();
+        }
+        #endregion
+
         #region Overrides OracleUpdateColumn
         protected override void SetSqlContainer(ISqlContainer container)
         {
@@ -69,14 +82,17 @@
         #endregion
 
         #region Private Methods
-        private void AddSyncColumns()
+        private bool AddSyncColumns()
         {
 			if (ColumnCollections != null)
             {
                 // Cleared first so repeated syncing does not duplicate columns.
                 ColumnCollections.Clear();
                 ColumnCollections.AddRange(Table.Columns.Schema);
+                return true;
             }
+
+            return false;
         }
         #endregion
     }
